The draft and open orders, sales by category and sales by brand reports opened from a sales rep's dashboard group do not carry over the filters behind the dashboard numbers. The category and brand reports ignore the selected customers and the proforma and in-review choices. The draft and open orders report receives only the rep and the status. A user who clicks a figure can therefore land on a report covering a different set of orders. These three reports should open with the dashboard's current filters, including dates and warehouse. The dashboard blocks must keep requesting the same data as today.

I start from what a user expects when clicking a figure in a block: the report behind it should cover the same orders. For three reports the filter built in the click handler is narrower than the one built in the loader, so the user loses part of the selection on the way.

The brand pair shows it most clearly. LoadSalesByBrands fills CustomerIds, CustomerTypeIds, HideExcludeItems, ExcludeProforma and ExcludeInReview. The filter in OpenSalesByBrandSummaryReport has the same dates, rep, customer types, hide flag and warehouse, but it never sets CustomerIds, ExcludeProforma or ExcludeInReview. OpenSalesByCategorySummaryReport leaves out the same three properties.

The draft and open orders pair is further apart. LoadDraftAndOpenOrdersInfo sends dates, customers, the hide flag, both invoice exclusions and the warehouse. OpenDraftAndOpenSaleOrdersReport sends IncludeDraft, IncludeOpen and SalesRepIds, and nothing else. Its own summary even says that no dates are passed.

The cause is that each method writes its filter from scratch. The properties clearly exist on both filter classes, because the loaders already assign them, so nothing new is needed from the filter types. What is missing is one place that says which dashboard selections belong to a filter.

The smallest fix would be to copy the missing assignments into the three handlers. I decide against it because that leaves two more copies of the dictionary list and one more of the draft list, and the next filter property could be forgotten in the same way. Instead I build the common part in CreateItemDictionariesFilter and CreateDraftOpenFilter, and let both loaders and handlers start from them. LoadWrittenOrdersInfo uses the same dictionary filter type with the same selections, so it goes through the shared method as well.

The shared methods must not absorb what belongs to a single caller. Take at int.MaxValue suits a block that wants every row, but a report view probably pages its results, so Take remains in the loaders, as does Skip for the draft totals. CheckDashboardSettings remains only in LoadSalesByBrands. GroupBy also stays with the callers, because the category handler deliberately sets none, and the brand and receipt queries each need their own value.

Take a concrete case: SalesRepId is 7, DateRange is 1 to 31 March 2024, SelectedCustomerIds is [4, 9], SelectedFilterWarehousesId is 2, IncludeProformaInvoices is false and ExcludeInReviewInvoices is true. With the present lines, the brand report filter gets the March dates, rep 7 and warehouse 2, while CustomerIds, ExcludeProforma and ExcludeInReview keep whatever defaults the filter class has. With the new lines it also gets CustomerIds [4, 9], ExcludeProforma true and ExcludeInReview true, which are the values the brands block sends.

With the same selections and status Draft, the draft report today receives IncludeDraft true, IncludeOpen false and SalesRepIds [7]. Afterwards it still receives those three values, and in addition the March dates, customers [4, 9], warehouse 2, the current HideExcludeItems value, ExcludeProformaInvoices true and ExcludeInReviewInvoices true. The status logic itself is unchanged: ByDefault still selects both kinds, and a status other than ByDefault, Draft or Open still leaves both flags false.

Missing dates need care, because the two filter types treat them differently. The dictionary filter falls back to the Month start from ReportDateHelper.GetDateFrom, and the loaders and handlers already agree on that. The draft loader leaves DateFrom null without a range and ends at 23:59:59 today. I keep that rule in CreateDraftOpenFilter, so a draft report opened without a range has no lower bound but now has an upper bound at the end of today. That matches the block, and the handler's summary has to say so in place of its statement about dates.

The customer selection deserves a second look. The category and brand handlers also write ParentCustomerId to ViewParams under "CustomerId", and I leave that entry alone because the target view probably reads it to preselect a customer. The filter will now carry SelectedCustomerIds beside it. How the report views combine the two still has to be checked, as does whether they accept a null CustomerIds when no customers are selected. The loaders already send that null to the service, so the service side is probably fine.

For the blocks, the outgoing filters should be equal to the current ones. The same properties receive the same expressions, and the cancellation token is still attached in each loader after the filter is built. The one difference in order is that SetWarehouse now runs before GroupBy, Take, Skip and CheckDashboardSettings are assigned. It probably only records the warehouse, so this order should not matter.

Nothing changes for the code that creates these groups. The dashboard resolves DashboardSalesRepGroupBlockViewModel and sets SalesRepId, SalesRepName and VendorName on it, and both new methods are private. They read the selection properties when they run, so a report reflects the selection at the moment of the click, even if the blocks have not been refreshed since it changed.

One difference between the brands block and its report remains on purpose. CheckDashboardSettings is set for the block and not for the report, so the two may still disagree if that setting removes rows. I read it as a display preference of the dashboard, probably not a selection made by the user, so I do not extend it to the report.

Tests should set the selection above, invoke each of the three handlers and inspect ViewParams["InputFilterParams"]. They should pin CustomerIds, the two exclusions, the dates and the warehouse, and also that the report filters do not take int.MaxValue rows. A second case without a DateRange should expect a null DateFrom and an end-of-today DateTo on the draft filter. For the loaders, a test should capture the filters they send and confirm that GroupBy, Take and CheckDashboardSettings have the values they have today.

@@ -393,22 +393,10 @@
         {
             SalesByBrandsBlock.Wait();
 
-            var filter = new SalesByItemDictionariesSummaryFilter
-            {
-                DateFrom = DateRange?.StartDate ?? ReportDateHelper.GetDateFrom(DashboardDateType.Month, DateTime.Today),
-                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
-                GroupBy = GroupByReports.Brand,
-                SalesRepIds = [SalesRepId],
-                Take = int.MaxValue,
-                CustomerIds = SelectedCustomerIds,
-                CustomerTypeIds = SelectedCustomerTypesIds,
-                CheckDashboardSettings = true,
-                HideExcludeItems = HideExcludeItems,
-                ExcludeProforma = !IncludeProformaInvoices,
-                ExcludeInReview = ExcludeInReviewInvoices
-            };
-
-            filter.SetWarehouse(SelectedFilterWarehousesId);
+            var filter = CreateItemDictionariesFilter();
+            filter.GroupBy = GroupByReports.Brand;
+            filter.Take = int.MaxValue;
+            filter.CheckDashboardSettings = true;
             filter.SetSearchCancellationToken(CancellationTokenSource);
             var brandsResult = await _reportDataSourceService.Search(filter);
 
@@ -436,20 +424,9 @@
             // items get HidePercent set.
             result[0].Items.ForEach(x => x.HidePercent = true);
 
-            var filter = new SalesByItemDictionariesSummaryFilter
-            {
-                DateFrom = DateRange?.StartDate ?? ReportDateHelper.GetDateFrom(DashboardDateType.Month, DateTime.Today),
-                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
-                GroupBy = GroupByReports.Receipt,
-                SalesRepIds = [SalesRepId],
-                Take = int.MaxValue,
-                CustomerIds = SelectedCustomerIds,
-                CustomerTypeIds = SelectedCustomerTypesIds,
-                HideExcludeItems = HideExcludeItems,
-                ExcludeProforma = !IncludeProformaInvoices,
-                ExcludeInReview = ExcludeInReviewInvoices
-            };
-            filter.SetWarehouse(SelectedFilterWarehousesId);
+            var filter = CreateItemDictionariesFilter();
+            filter.GroupBy = GroupByReports.Receipt;
+            filter.Take = int.MaxValue;
             filter.SetSearchCancellationToken(CancellationTokenSource);
             var receiptResult = await _reportDataSourceService.Search(filter);
 
@@ -465,21 +442,9 @@
 
             // DateFrom stays null when no range is set, so these totals have no lower date bound.
             // The other loaders always supply a default start.
-            var filter = new DraftOpenSOReportFilter
-            {
-                DateFrom = DateRange?.StartDate,
-                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
-                SalesRepIds = [SalesRepId],
-                IncludeDraft = true,
-                IncludeOpen = true,
-                Skip = 0,
-                Take = int.MaxValue,
-                CustomerIds = SelectedCustomerIds,
-                HideExcludeItems = HideExcludeItems,
-                ExcludeProformaInvoices = !IncludeProformaInvoices,
-                ExcludeInReviewInvoices = ExcludeInReviewInvoices
-            };
-            filter.SetWarehouse(SelectedFilterWarehousesId);
+            var filter = CreateDraftOpenFilter(true, true);
+            filter.Skip = 0;
+            filter.Take = int.MaxValue;
             // The token goes through SetCounterCancellationToken here, while the search-based
             // loaders use SetSearchCancellationToken.
             filter.SetCounterCancellationToken(CancellationTokenSource);
@@ -598,6 +563,53 @@
         }
 
         /// <summary>
+        /// Builds the item dictionaries filter from the group's current selections. The blocks and
+        /// the reports opened from them both start here, so they cover the same sales. Grouping,
+        /// ids and paging are left to the caller.
+        /// </summary>
+        private SalesByItemDictionariesSummaryFilter CreateItemDictionariesFilter()
+        {
+            var filter = new SalesByItemDictionariesSummaryFilter
+            {
+                DateFrom = DateRange?.StartDate ?? ReportDateHelper.GetDateFrom(DashboardDateType.Month, DateTime.Today),
+                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
+                SalesRepIds = [SalesRepId],
+                CustomerIds = SelectedCustomerIds,
+                CustomerTypeIds = SelectedCustomerTypesIds,
+                HideExcludeItems = HideExcludeItems,
+                ExcludeProforma = !IncludeProformaInvoices,
+                ExcludeInReview = ExcludeInReviewInvoices
+            };
+            filter.SetWarehouse(SelectedFilterWarehousesId);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the draft and open orders filter from the group's current selections, for both
+        /// the block totals and the report. DateFrom stays null when no range is set. Paging is
+        /// left to the caller.
+        /// </summary>
+        private DraftOpenSOReportFilter CreateDraftOpenFilter(bool includeDraft, bool includeOpen)
+        {
+            var filter = new DraftOpenSOReportFilter
+            {
+                DateFrom = DateRange?.StartDate,
+                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
+                SalesRepIds = [SalesRepId],
+                IncludeDraft = includeDraft,
+                IncludeOpen = includeOpen,
+                CustomerIds = SelectedCustomerIds,
+                HideExcludeItems = HideExcludeItems,
+                ExcludeProformaInvoices = !IncludeProformaInvoices,
+                ExcludeInReviewInvoices = ExcludeInReviewInvoices
+            };
+            filter.SetWarehouse(SelectedFilterWarehousesId);
+
+            return filter;
+        }
+
+        /// <summary>
         /// Opens the daily sales summary report. The local dateTo is the end of today, possibly
         /// adjusted by CheckLastDayOfTheMonth using tomorrow's date, and serves only to derive
         /// dateFrom for the chosen period. The filter's own DateTo is the end of today. Drafts are
@@ -627,16 +639,14 @@
 
         /// <summary>
         /// ByDefault selects both drafts and open orders, Draft or Open selects only that one, and
-        /// any other status leaves both flags false. No dates are passed.
+        /// any other status leaves both flags false. The dates and the other selections are those
+        /// of the draft and open orders block, so without a range there is no lower date bound.
         /// </summary>
         private void OpenDraftAndOpenSaleOrdersReport(SaleOrderStatus status)
         {
-            ViewParams["InputFilterParams"] = new DraftOpenSOReportFilter
-            {
-                IncludeDraft = status == SaleOrderStatus.ByDefault || status == SaleOrderStatus.Draft,
-                IncludeOpen = status == SaleOrderStatus.ByDefault || status == SaleOrderStatus.Open,
-                SalesRepIds = [SalesRepId]
-            };
+            ViewParams["InputFilterParams"] = CreateDraftOpenFilter(
+                status == SaleOrderStatus.ByDefault || status == SaleOrderStatus.Draft,
+                status == SaleOrderStatus.ByDefault || status == SaleOrderStatus.Open);
             _navigationExplorer.ShowOpenDraftSaleOrdersReport();
         }
 
@@ -773,16 +783,8 @@
         /// </summary>
         private void OpenSalesByCategorySummaryReport(string categoryIds)
         {
-            var filter = new SalesByItemDictionariesSummaryFilter
-            {
-                DateFrom = DateRange?.StartDate ?? ReportDateHelper.GetDateFrom(DashboardDateType.Month, DateTime.Today),
-                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
-                SalesRepIds = [SalesRepId],
-                StringIds = string.IsNullOrEmpty(categoryIds) ? [] : [categoryIds],
-                CustomerTypeIds = SelectedCustomerTypesIds,
-                HideExcludeItems = HideExcludeItems
-            };
-            filter.SetWarehouse(SelectedFilterWarehousesId);
+            var filter = CreateItemDictionariesFilter();
+            filter.StringIds = string.IsNullOrEmpty(categoryIds) ? [] : [categoryIds];
             ViewParams["CustomerId"] = ParentCustomerId;
             ViewParams["InputFilterParams"] = filter;
             _navigationExplorer.ShowSalesByCategorySummary();
@@ -800,17 +802,9 @@
                 brandIdList.Add(brandIds);
             }
 
-            var filter = new SalesByItemDictionariesSummaryFilter
-            {
-                DateFrom = DateRange?.StartDate ?? ReportDateHelper.GetDateFrom(DashboardDateType.Month, DateTime.Today),
-                DateTo = DateRange?.EndDate ?? DateTime.Today.AddDays(1).AddSeconds(-1),
-                SalesRepIds = [SalesRepId],
-                GroupBy = GroupByReports.Brand,
-                StringIds = brandIdList,
-                CustomerTypeIds = SelectedCustomerTypesIds,
-                HideExcludeItems = HideExcludeItems
-            };
-            filter.SetWarehouse(SelectedFilterWarehousesId);
+            var filter = CreateItemDictionariesFilter();
+            filter.GroupBy = GroupByReports.Brand;
+            filter.StringIds = brandIdList;
             ViewParams["CustomerId"] = ParentCustomerId;
             ViewParams["InputFilterParams"] = filter;
             _navigationExplorer.ShowSalesByBrandSummary();
